The hachure import cuts the blurred ink of every picture at the same fixed levels, whatever the picture looks like. A pencil sketch, a pale scan or a map of fine lines can stay below the threshold everywhere and come out as flat ground, while tinted paper uses up part of the range before any line is met. I want an inspector choice, off by default, that makes the ink threshold and ramp follow each map's own paper and strokes. Nearly blank pictures must keep the fixed levels, and the summary should say what was done.

The step I care about sits right after the two `BoxBlur` passes over `healed`. At present `lo` is simply `inkThreshold`, and `hi` is `inkThreshold` plus `inkRamp`, with the ramp held to at least 0.05. With the defaults that means 0.28 and 0.60. Nothing about the picture enters into either number. Whether the map is bold black print or a faint pencil sketch, its blurred ink is judged against the same two absolute values.

That matters because the comparison happens after blurring. A blur spreads a narrow stroke over its neighbours, so its peak drops well below the strength it was drawn with. A thin line in solid ink and a broad line in weak ink both reach this point as small numbers. The fixed threshold treats them as paper, although anyone looking at the picture sees lines plainly enough.

Take a map whose paper blurs to 0 and whose strongest strokes blur to 0.20. Under the present levels nothing reaches 0.28, so no part of it counts as line and there is nothing to raise hills from. With levels placed relative to the picture, the span is 0.20, so `lo` becomes 0.056 and `hi` becomes 0.12. The strokes at 0.20 lie above `hi` and count as full line, and the soft edge between the two levels still exists.

Tinted paper is the other side of the same weakness. Suppose the paper itself reads 0.10 and the strokes 0.60. The fixed pair stays at 0.28 and 0.60, so strokes only just reach full strength. Measured from the paper upwards, the span is 0.50, which puts `lo` at 0.24 and `hi` at 0.40. The cut then sits at the same relative place between paper and stroke as it would on a clean white sheet.

The user can of course lower the ink threshold by hand, and that remains possible. But it is a per-picture correction for something the picture can tell us, and `inkRamp` keeps its inspector value, so lowering the threshold alone leaves a ramp of 0.32 that a faint map may never climb. Moving both levels together is what helps. Simply choosing a lower default would instead let smudges through on every bold map.

I considered letting a method pick the threshold outright from the distribution, the way two-class splitting does. That would make `inkThreshold` meaningless while the option is on, and the sidebar has a slider bound to it. Reading the two existing options as shares of the distance between paper and strokes keeps them useful: raising the threshold still asks for stronger ink. It also gives a pleasant check, since paper at 0 and strokes at 1 yield exactly today's 0.28 and 0.60.

For the two reference levels I take shares of the pixels instead of the minimum and maximum. The paper is read at the palest tenth and the strokes at the 99th hundredth. A single blot would otherwise define the strokes, and one odd white speck would define the paper. A tenth is deliberately low for the paper, because a densely hachured map can have ink over much of its area, and a median could then land on the ink itself.

A histogram is enough to find both levels. One pass counts the values into 4096 bins, which is fine-grained compared with the small values faint maps produce, and both shares are then read from the same counts. Bins are placed so that 0 maps back to exactly 0 and 1 back to exactly 1, so clean paper does not pick up a small offset. Sorting a copy of the whole working image would cost more and gain nothing here.

The edge of the picture needs separate care. Scans and photographs often show the dark rim of the sheet or the table behind it, and that rim can easily exceed one per cent of the pixels. It would then set the stroke level and leave the faint lines as lost as before. So I leave out a small border, 2% of the shorter side, when counting. This affects only the measurement; the levels are still applied to the whole image.

A nearly blank picture is the dangerous case, because stretching a tiny span would turn paper grain into hills. If the strokes read 0.004 over paper at 0, the distance is below the least span of 0.01, and the fixed levels stay in force. That comparison has a floor of its own at 0.001, so setting the field to zero or below cannot make the two levels coincide. Shares entered the wrong way round usually produce a negative span and take the same exit.

There is a limit I accept: if the blurred strokes cover less than one per cent of the counted area, the stroke reading lands on paper and no fit is made. The result is then no worse than today's, and the summary says so. Since `strokeShare` is a field beside the others, a sparse map can be helped by raising it. I prefer that to a more elaborate rule whose outcome would be hard to predict.

The option starts off, so maps that import well today keep their levels. I do not store it in PlayerPrefs. There is no sidebar control for it yet, and a stored "off" written along with the other options would quietly override a tick in the inspector the next time they load. The comment above the keys already names the fields that keep their inspector values, so the new ones join that list and the count of twelve stays true.

The summary is what the terrain tool writes to the log, so it is the natural place to show what happened. When the option is off the text is the same as now. When a fit is made, the ending names the cut levels and the paper and stroke levels they came from, to a tenth of a per cent, because whole percentages would be too coarse for faint maps. When no fit is possible it states that the fixed levels are used.

Tests should pin the level choice more than the finished terrain. With the option off, the defaults must give 0.28 and 0.60. With it on, a synthetic image of 0 and 0.20, with several per cent of its pixels at the higher value, should give roughly 0.056 and 0.12, and one of 0 and 1 should match the fixed pair. A uniform image must fall back to the fixed levels, and a dark rim inside the excluded border must not move the result.

@@ -5,7 +5,8 @@
  * cleans the lines, measures enclosure, fills in heights, smooths and normalises them, then
  * resamples to the grid and scales by hillHeight. Awake calls LoadOptions, which reads the options
  * from PlayerPrefs, and SaveOptions writes them back. Each run's measurements go to the last*
- * fields, which Summary formats.
+ * fields, which Summary formats. The two levels the lines are cut between are fixed options, or,
+ * with fitInkLevels on, are placed between the paper and stroke levels measured in each picture.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,28 @@
     public float hillHeightMax = 0.30f;
     public float inkThreshold = 0.28f;
     public float inkRamp = 0.32f;
+    /// <summary>
+    /// Off, inkThreshold and inkRamp are absolute ink values. On, they are shares of the distance
+    /// between the paper and the strong strokes of the picture at hand, so a faint or thin-lined
+    /// map is cut at the same relative place as a bold one.
+    /// </summary>
+    public bool fitInkLevels = false;
+    /// <summary>
+    /// The shares of the blurred pixels, counted from the palest up, at which the paper level and
+    /// the stroke level are read. Only used with fitInkLevels on.
+    /// </summary>
+    public float paperShare = 0.10f;
+    public float strokeShare = 0.99f;
+    /// <summary>
+    /// Paper and strokes closer together than this count as a blank picture, and the fixed levels
+    /// are used, so paper grain is not raised into hills.
+    /// </summary>
+    public float leastInkSpan = 0.01f;
+    /// <summary>
+    /// The border left out of the measuring, as a share of the shorter side, so the dark edge of a
+    /// scanned sheet is not taken for strokes.
+    /// </summary>
+    public float fitMargin = 0.02f;
     public float strokeReach = 1f;
     /// <summary>
     /// thinLines and sealGaps are counted in cells of a 512-cell grid and scaled by grain to the
@@ -53,7 +76,8 @@
     public int rayCount = 16;
 
     /// <summary>
-    /// Only these twelve options persist; inkRamp, colorTolerance, flatLevel, seedBelow, leak,
+    /// Only these twelve options persist; inkRamp, fitInkLevels and its numbers (paperShare,
+    /// strokeShare, leastInkSpan, fitMargin), colorTolerance, flatLevel, seedBelow, leak,
     /// rayCount, workMax and solveMax keep their inspector values.
     /// </summary>
     const string KeyHeight = "smp.terrain.hachure.height";
@@ -171,6 +195,13 @@
     /// </summary>
     public int lastImageWidth, lastImageHeight, lastWorkW, lastWorkH, lastSolveW, lastSolveH;
     public float lastColorShare, lastBandShare, lastSeedShare;
+    /// <summary>
+    /// The levels the ink was cut between, and the paper and stroke levels measured for them; the
+    /// measured pair is 0 when fitInkLevels was off.
+    /// </summary>
+    public float lastInkLow, lastInkHigh, lastPaperLevel, lastStrokeLevel;
+    /// <summary>Whether the last run was asked to fit the levels, and whether it could.</summary>
+    public bool lastFitAsked, lastFitMade;
     public float lastRawTop;
     public int lastMs;
 
@@ -226,10 +257,11 @@
         float[] healed = (float[])ink.Clone();
         TerrainBuilderHeightImport.BoxBlur(healed, ww, wh, spread);
         TerrainBuilderHeightImport.BoxBlur(healed, ww, wh, spread);
-        float lo = inkThreshold;
-        // The ramp is at least 0.05 wide, so the division below never divides by zero; with the
-        // defaults lo is 0.28 and hi 0.60.
-        float hi = inkThreshold + Mathf.Max(0.05f, inkRamp);
+        // The levels are fixed or fitted to this picture; hi is always above lo, so the division
+        // below never divides by zero. With the defaults lo is 0.28 and hi 0.60.
+        float lo, hi;
+        InkLevels(healed, ww, wh, out lo, out hi);
+        lastInkLow = lo; lastInkHigh = hi;
         float[] drawn = new float[healed.Length];
         for (int i = 0; i < healed.Length; i++)
         {
@@ -308,6 +340,72 @@
         // The timing covers loading through scaling, including any analysis images written.
         lastMs = (int)watch.ElapsedMilliseconds;
         return heights;
+    }
+
+    /// <summary>
+    /// Picks the two levels the blurred ink is cut between: below lo is paper, above hi is full
+    /// line. With fitInkLevels on, inkThreshold and the ramp are measured off between the
+    /// picture's own paper and stroke levels instead of between 0 and 1.
+    /// </summary>
+    void InkLevels(float[] healed, int w, int h, out float lo, out float hi)
+    {
+        // The ramp is at least 0.05 wide, so hi is above lo for any inkRamp.
+        float ramp = Mathf.Max(0.05f, inkRamp);
+        lo = inkThreshold;
+        hi = inkThreshold + ramp;
+        lastFitAsked = fitInkLevels;
+        lastFitMade = false;
+        lastPaperLevel = 0f; lastStrokeLevel = 0f;
+        if (!fitInkLevels) return;
+
+        int total;
+        int[] counts = InkHistogram(healed, w, h, out total);
+        lastPaperLevel = LevelAtShare(counts, total, paperShare);
+        lastStrokeLevel = LevelAtShare(counts, total, strokeShare);
+        float span = lastStrokeLevel - lastPaperLevel;
+        // The floor of 0.001 keeps lo and hi apart even when leastInkSpan is set to 0.
+        if (span < Mathf.Max(0.001f, leastInkSpan)) return;
+
+        // Paper at 0 and strokes at 0.20 give lo 0.056 and hi 0.12 with the defaults; paper at 0
+        // and strokes at 1 give the fixed levels again.
+        lo = lastPaperLevel + inkThreshold * span;
+        hi = lo + ramp * span;
+        lastFitMade = true;
+    }
+
+    /// <summary>Counts the blurred ink values inside the margin into bins from 0 to 1.</summary>
+    int[] InkHistogram(float[] healed, int w, int h, out int total)
+    {
+        // Many narrow bins, because a faint map keeps all its values close to 0.
+        int[] counts = new int[4096];
+        // At most a quarter is left out on each side, so some of the picture always remains.
+        int edge = Mathf.RoundToInt(Mathf.Clamp(fitMargin, 0f, 0.25f) * Mathf.Min(w, h));
+        total = 0;
+        for (int y = edge; y < h - edge; y++)
+        {
+            int row = y * w;
+            for (int x = edge; x < w - edge; x++)
+            {
+                int bin = Mathf.RoundToInt(Mathf.Clamp01(healed[row + x]) * (counts.Length - 1));
+                counts[bin]++;
+                total++;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>The value that the given share of the counted pixels does not exceed.</summary>
+    static float LevelAtShare(int[] counts, int total, float share)
+    {
+        int need = Mathf.Clamp(Mathf.CeilToInt(share * total), 1, total);
+        int seen = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            seen += counts[i];
+            // The first bin stands for exactly 0 and the last for exactly 1.
+            if (seen >= need) return (float)i / (counts.Length - 1);
+        }
+        return 1f;
     }
 
     /// <summary>
@@ -374,6 +472,18 @@
         return lastImageWidth + " x " + lastImageHeight + " map, read at " + lastWorkW + " x " + lastWorkH +
                ", solved on " + lastSolveW + " x " + lastSolveH +
                "; slopes " + Mathf.RoundToInt(lastBandShare * 100f) + "%, open low ground " + Mathf.RoundToInt(lastSeedShare * 100f) +
-               "%, colored ink dropped " + Mathf.RoundToInt(lastColorShare * 100f) + "%, " + lastMs + " ms";
+               "%, colored ink dropped " + Mathf.RoundToInt(lastColorShare * 100f) + "%, " + lastMs + " ms" +
+               InkNote();
+    }
+
+    /// <summary>How the ink levels were fitted in the last run; "" when that was not asked for.</summary>
+    string InkNote()
+    {
+        if (!lastFitAsked) return "";
+        if (!lastFitMade) return "; too little ink to fit the levels to, fixed levels used";
+        // Shown to a tenth of a percent, since the levels of a faint map lie close together.
+        return "; ink cut from " + (lastInkLow * 100f).ToString("0.0") + "% to " + (lastInkHigh * 100f).ToString("0.0") +
+               "%, fitted to paper at " + (lastPaperLevel * 100f).ToString("0.0") +
+               "% and strokes at " + (lastStrokeLevel * 100f).ToString("0.0") + "%";
     }
 }
